The only restart test checks a straight chain of completions: the clicked events come back completed, the AutoEvent follows, and the saved order holds. Nothing checks that the harder states come back after a restart on the same save. That covers the other choice of a select group staying disabled, a completed alternation, a switch group held by a completed child, a link's availability and partly found tool parts. A player who quits mid-chapter could get both branches, a reopened choice or a shut link. These states should be pinned across a fresh start, each with the same rules as before the restart.

The save and restore path is tested in one place today. ProgressIsSavedAndRestoredOnAFreshStart completes three events in a chain, saves the current player by hand, calls FreshStart, calls EventManager.Instance.Init again and takes the manager afresh. It then checks that the completed events and the AutoEvent are completed, the next event is ready, and the saved values keep their relative order. Every event in that chain is a plain event or an AutoEvent whose state follows directly from its parents.

The rest of the file tests richer rules, but only within one run. The select group test shows that completing one choice leaves the other ready but disabled, and that a disabled event ignores Complete. The switch group test shows that a choice rolls back until one of its children is completed, after which the other choice is disabled. The link test shows that the last completed state record decides a link. The tool test shows that the apply event stays unavailable until every part is found. None of these is ever saved and rebuilt.

These are the states most likely to go wrong on a restore. Disabled, rolled back and available are not stored as such; presumably they are worked out again from the saved values when Init rebuilds the graph. A rebuild that gets the order or the group rules wrong would show up exactly here. The guard choice could come back enabled, so a restored player could take both branches. The switch choice could come back free to roll back even though its child is done. A link could come back shut. A found glove could be forgotten. The existing restart test would pass in every one of those cases.

So the goal is a restart test for each of these four kinds of state. Each one drives the graph into the state the same way the matching in-run test does, restarts, and then checks both the restored state and that the same rules still hold afterwards. A disabled event must still ignore Complete. A locked switch choice must still refuse to roll back. The link must still react to a later record. The missing tool part must still gate the apply.

Every such test repeats the same restart sequence: save the current player, FreshStart, Init, take EventManager.Instance again. Written out five times, those four lines would invite one test to forget the save or the Init. Without the Init, the graph would probably not reflect the restored player at all. I want one small instance helper, SaveAndStartFresh, that does the four steps and returns the rebuilt manager. It has to be an instance method, because FreshStart belongs to the GameTest base. The two comments that explain the steps today, on why the save is explicit and on why Init is needed since ResetGameStatics skips EventManager, move into its summary.

The existing restart test then uses the helper too: its save, FreshStart, Init and reassignment collapse into m = SaveAndStartFresh(). Its assertions stay as they are. The hand-edited save test keeps its own Save and FreshStart, since it must change the file between the two and expects no player afterwards, so Init there would make no sense. The file header describes FreshStart as needing Init afterwards. I extend that sentence to say the helper does both after saving and what the restart tests check with it.

For the select group, I complete 06_comics_marriage_proposal with force, choose 06_click_choose_fire_prince, then complete 06_cutscene_SE_outro_1, the same steps as the in-run test. After the restart, the fire prince choice must be completed, and the guard choice must be ready but disabled. A plain Complete on the guard must leave it not completed. Then 06_cutscene_SE_outro_2 must be disabled, SE_final_event completed and ce_01_intro_fire_prince ready. Today, if the guard came back enabled, nothing would fail. With the new test, the assertion that pairs IsReady with IsDisabled fails, and so does the one after the Complete call.

One edge here is the second outro. The in-run test asserts it is disabled before the first outro completes, not after. I expect the disabled state to persist once the alternation is done, since a completed alternation should not reopen. That is the point of asserting it after the restart, and if the rule is otherwise the test shows it.

The switch group needs two tests, because its two states behave oppositely. In the locked case, I complete ActiveObjectRecord_3, then its child 01s_active_object_dragObjectEvent, and restart. The choice must be completed with CanBeRollbacked false, and 01_scene_switch_event must be ready, disabled and with a saved value of 0. A Complete on it must leave the choice completed and the other ready, as in the in-run test. Before restarting, I also assert that the other choice's saved value is 0 right after the choice is made. The restored 0 is then known to be carried over, not a fresh default.

In the unlocked case, only the choice is completed, and after the restart it must still be completed and rollbackable. Completing the other choice must then roll it back to ready. Taken together, the two tests pin that the restore tells a choice held by a child apart from a free one.

For the link, I complete 00_click_comics_nanny_1 and restart. I take the wedding room's link to the nanny zoom from the rebuilt manager's Containers, which must happen after the restart, since a link from the old graph would say nothing about the new one. It must be available with no event fired. Only then do I hook StateChanged. Forcing 00_find_bird must shut it, with exactly one change counted. Under the present code nothing runs this; with the new test, a link that came back shut fails the first assertion. A restored record that wrongly outranked the later find_bird fails the IsAvailable check.

For the tool, I force 00_click_flynote, find 00_find_glove_1 and restart. The find event must be completed. The apply event must have all explicit parents completed and still be unavailable, exactly as before the restart. Finding 00_find_glove_2 must make the apply ready while the find event still has an uncompleted target. Completing the apply must leave all tool targets completed and none uncompleted on the find event. A restore that forgot the first glove would leave the find event uncompleted, and the test would fail there.

I do not hook the error handler in the new tests. It is unclear whether FreshStart's empty engine keeps static event subscribers. Asserting an empty error list across the restart could then pass for the wrong reason. The new tests stick to state assertions, which the restored manager answers directly. The helper calls only what the file already calls in the same way: CurrentPlayer.Save, FreshStart, Init and EventManager.Instance. The new tests use only members the file already uses, and nothing callers rely on changes name or behaviour.

@@ -5,7 +5,9 @@
  * Application.logMessageReceived only after booting, so only messages from the steps under test
  * are collected. The explicit Dispose unhooks the handler before the base teardown. FreshStart
  * stands for a restart on the same save folder, after which the graph needs EventManager.Init
- * again.
+ * again. SaveAndStartFresh saves the player and does both; the restart tests use it to check that
+ * each kind of event state, from select and switch groups to links and tool parts, comes back as
+ * it was left and still follows the same rules.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,6 +43,20 @@
         {
             Application.logMessageReceived -= OnLog;
             Dispose();
+        }
+
+        /// <summary>
+        /// Saves the current player and starts again on the same save folder. The save is explicit,
+        /// since the restart keeps only what is on disk, and ResetGameStatics skips EventManager, so
+        /// its graph is rebuilt here from the restored player. Returns the rebuilt manager; the one
+        /// taken before the restart should not be used afterwards.
+        /// </summary>
+        EventManager SaveAndStartFresh()
+        {
+            PlayerDB.Instance.CurrentPlayer.Save();
+            FreshStart();
+            EventManager.Instance.Init();
+            return EventManager.Instance;
         }
 
         [Fact]
@@ -143,14 +159,7 @@
             m.GetEvent("00_click_comics_nanny_1").Complete();
             m.GetEvent("00_comics_nanny_1").Complete();
             m.GetEvent("00_click_flynote").Complete();
-            // Saving explicitly, since the restart keeps only what is on disk.
-            PlayerDB.Instance.CurrentPlayer.Save();
-
-            FreshStart();
-            // ResetGameStatics skips EventManager, so its graph is rebuilt here from the restored
-            // player.
-            EventManager.Instance.Init();
-            m = EventManager.Instance;
+            m = SaveAndStartFresh();
 
             Assert.Equal("Tester", PlayerDB.Instance.CurrentPlayerName);
             Assert.True(PlayerDB.Data.IsSuccessfullyLoaded);
@@ -165,6 +174,31 @@
         }
 
         [Fact]
+        public void ASelectGroupChoiceAndItsAlternationSurviveAFreshStart()
+        {
+            BootWithPlayer();
+            var m = EventManager.Instance;
+            m.GetEvent("06_comics_marriage_proposal").Complete(true);
+            m.GetEvent("06_click_choose_fire_prince").Complete();
+            m.GetEvent("06_cutscene_SE_outro_1").Complete();
+
+            m = SaveAndStartFresh();
+            Event E(string id) { return m.GetEvent(id); }
+
+            // The chosen branch comes back completed and the other choice ready but disabled, so
+            // the restored player cannot take both branches.
+            Assert.True(E("06_click_choose_fire_prince").IsCompleted);
+            Assert.True(E("06_click_choose_guard").IsReady && E("06_click_choose_guard").IsDisabled());
+            E("06_click_choose_guard").Complete();
+            Assert.False(E("06_click_choose_guard").IsCompleted);
+            // The alternation stays completed without its second outro, and the chosen branch's
+            // next intro is ready again.
+            Assert.True(E("06_cutscene_SE_outro_2").IsDisabled());
+            Assert.True(E("SE_final_event").IsCompleted);
+            Assert.True(E("ce_01_intro_fire_prince").IsReady);
+        }
+
+        [Fact]
         public void SceneLinksFollowTheirStateRecordsAndLoadTheTargetScene()
         {
             BootWithPlayer();
@@ -222,6 +256,27 @@
         }
 
         [Fact]
+        public void ALinkIsRestoredFromItsStateRecordsOnAFreshStart()
+        {
+            BootWithPlayer();
+            EventManager.Instance.GetEvent("00_click_comics_nanny_1").Complete();
+
+            // The containers are taken from the rebuilt graph, as the old one says nothing after
+            // the restart.
+            var containers = SaveAndStartFresh().Containers;
+            var link = containers.GetContainer("00_wedding_room").GetLink(containers.GetContainer("00_zoom_nanny"));
+            // The nanny click comes back completed, so the link is open from the start.
+            Assert.True(link.IsAvailable);
+            int changes = 0;
+            link.StateChanged += (s, e) => changes++;
+
+            EventManager.Instance.GetEvent("00_find_bird").Complete(true);
+            // The restored record ranks before find_bird, so the link shuts with a single change.
+            Assert.False(link.IsAvailable);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void ASaveEditedByHandFailsItsHashAndIsDropped()
         {
             BootWithPlayer();
@@ -272,6 +327,46 @@
         }
 
         [Fact]
+        public void ASwitchGroupChoiceLockedByAChildStaysLockedAfterAFreshStart()
+        {
+            BootWithPlayer();
+            var m = EventManager.Instance;
+            m.GetEvent("ActiveObjectRecord_3").Complete();
+            // The other choice is rolled back before the restart, so a 0 after it is carried over.
+            Assert.True(m.GetEvent("01_scene_switch_event").GetSavedValue() == 0);
+            m.GetEvent("01s_active_object_dragObjectEvent").Complete();
+
+            m = SaveAndStartFresh();
+            var choice = m.GetEvent("ActiveObjectRecord_3");
+            var other = m.GetEvent("01_scene_switch_event");
+
+            // The restored choice is still held by its completed child, so the other choice stays
+            // disabled and cannot take the group back.
+            Assert.True(choice.IsCompleted && !choice.CanBeRollbacked());
+            Assert.True(other.IsReady && other.IsDisabled() && other.GetSavedValue() == 0);
+            other.Complete();
+            Assert.True(choice.IsCompleted && other.IsReady);
+        }
+
+        [Fact]
+        public void AFreeSwitchGroupChoiceCanStillBeRolledBackAfterAFreshStart()
+        {
+            BootWithPlayer();
+            EventManager.Instance.GetEvent("ActiveObjectRecord_3").Complete();
+
+            var m = SaveAndStartFresh();
+            var choice = m.GetEvent("ActiveObjectRecord_3");
+            var other = m.GetEvent("01_scene_switch_event");
+
+            // No child of the choice is completed, so the restored group behaves as before the
+            // restart: completing the other choice rolls this one back to ready.
+            Assert.True(choice.IsCompleted && choice.CanBeRollbacked());
+            Assert.True(other.IsReady && other.GetSavedValue() == 0);
+            other.Complete();
+            Assert.True(other.IsCompleted && choice.IsReady);
+        }
+
+        [Fact]
         public void OnlyAForcedCompleteTakesAnUnavailableEvent()
         {
             BootWithPlayer();
@@ -307,5 +402,26 @@
             // uncompleted.
             Assert.True(apply.AllToolTargetsCompleted() && find.HasTargets() && !find.HasUncompletedTargets());
         }
+
+        [Fact]
+        public void FoundToolPartsSurviveAFreshStart()
+        {
+            BootWithPlayer();
+            var m = EventManager.Instance;
+            m.GetEvent("00_click_flynote").Complete(true);
+            m.GetEvent("00_find_glove_1").Complete();
+
+            m = SaveAndStartFresh();
+            var apply = (ToolApplyEvent)m.GetEvent("00_apply_gloves");
+            var find = (ToolFindEvent)m.GetEvent("00_find_glove_1");
+            // The part found before the restart still counts, yet the apply waits on the second.
+            Assert.True(find.IsCompleted);
+            Assert.True(apply.AllExplicitParentsCompleted() && apply.IsUnavailable);
+
+            m.GetEvent("00_find_glove_2").Complete();
+            Assert.True(apply.IsReady && find.HasUncompletedTargets());
+            apply.Complete();
+            Assert.True(apply.AllToolTargetsCompleted() && find.HasTargets() && !find.HasUncompletedTargets());
+        }
     }
 }
